A session can end up in a confusing state, and nothing records how it got there. DocumentStatusRecap returns 0 both for "not a SendDocument command" and for a SendDocument that finished with a status it does not recognise. GetDocument returns null for a bad index without saying why. ClearDocuments leaves the enumeration cursor where it was.

Support staff need an opt-in diagnostic trace of the session's state changes and anomalies that can be enabled through application configuration. It must be silent by default and must not change any value that COM callers read.

The session is a passive record. The channel fills it through internal setters and methods such as AddDocument, ClearDocuments, AddWarning, SetDocumentRejected and the ResultStatus setter, and COM callers only read it. None of these write anything anywhere. When an integrator reports a strange DocumentStatusRecap or a missing document, the only evidence is the final state. The order in which that state was built is lost.

Several spots in this class make the final state ambiguous. DocumentStatusRecap checks three outcomes in order and then falls through to return 0. Its own comment admits that a SendDocument with a status such as 0 or 2 lands there. That 0 looks the same as "this was not a SendDocument at all". GetDocument returns null in two situations, an empty list and an index outside 0 to Count-1, and neither says which. ClearDocuments documents that it does not rewind the GetNextDocument cursor. That means a later enumeration can silently skip documents. AddDocument has no null check, so a null slips into the list unannounced.

The kind of change is diagnostics, so the results must stay exactly as they are. Every return value, every null and every 0 stays put. What I add is a trace at the point where each of these things happens. I use System.Diagnostics.Trace with a TraceSwitch, fully qualified the way the file already qualifies System.Runtime.InteropServices in its attributes, so no new using line is needed. A TraceSwitch that is not configured has level Off. The session therefore writes nothing unless someone enables the "IxraRix.EvroriaSession" switch in the application's configuration, and that is the opt-in behaviour the task asks for. Trace calls depend on the TRACE symbol, which standard project configurations define in both Debug and Release. That still needs checking in this project's build settings.

I considered a public property that explains the recap, such as a reason string. The class is COM-exposed with ClassInterfaceType.None, so a new public member would reach COM callers only if IEvroriaSession were extended too. That changes a published interface and goes beyond this class's job. A trace needs no interface change and leaves the COM surface untouched. I also considered Debug.WriteLine, but that disappears from release builds, and release builds are exactly where the field diagnostics are needed.

Everything goes through one private static helper, TraceAt. It takes a TraceLevel and a format string, returns early when traceSwitch.Level is below the requested level, and otherwise writes the formatted line under the category constant. Comparing the TraceLevel values directly works because Off, Error, Warning, Info and Verbose are ordered 0 to 4. When the switch is off, the cost is one comparison plus building the params argument array. The format arguments are boxed, but this class is not on any hot path.

Levels follow how alarming the event is. Verbose covers routine events: each AddDocument with its index, and GetDocument on an empty session. Info covers state changes worth seeing in a normal trace: ResultStatus moving from one value to another together with the command, DocumentRejected being set along with the status and SoapResponseTStatus at that moment, ClearDocuments with the count it discarded, and each warning added. Warning covers the genuine anomalies: a null document appended, ClearDocuments while the cursor is not -1, GetDocument with an out-of-range index, and the fall-through in DocumentStatusRecap for a SendDocument.

Take an example. A session holds three documents and GetDocument(3) is called. Today it returns null and nothing else happens. With the switch at Warning or higher, it still returns null and writes "GetDocument(3) returns null: valid indexes are 0 to 2". A second example is a SendDocument whose ResultStatus is set to 0. Today DocumentStatusRecap returns 0. Afterwards it still returns 0, but each read also traces "DocumentStatusRecap: SendDocument finished with unexpected ResultStatus 0; reporting 0". The initial -5 is different: it already maps to 2 through the "below -1" branch, so it never reaches the warning.

There are a few edge cases. The ResultStatus trace covers only the setter. resultStatus is an internal field, and code elsewhere in the library probably assigns it directly in places, which would bypass the trace. AddWarning passes the warning text as a format argument, not as the format itself, so braces inside a DIAN message cannot break String.Format. A null argument formats as an empty string. The DocumentStatusRecap warning fires on every read of the property. If a caller polls it, the line repeats. I accept this because it only happens for an already anomalous session and only when warnings are enabled. The static switch is created once per AppDomain when the class is first touched, and its constructor only reads configuration.

Some comments need updating. The AddDocument comment says there is no null check. It stays true that nothing is rejected, but it should now say that a null is traced and still appended. The comment above the fall-through in DocumentStatusRecap gets a line saying the unexpected status is traced and still reported as 0.

A test should attach a listener to System.Diagnostics.Trace, set the switch level to Warning and check three things: GetDocument(3) on three documents yields the range message and still returns null; a SendDocument session with status 2 yields the recap warning and still returns 0; and with the switch Off, no line is written at all. A second test should add documents, advance GetNextDocument once and call ClearDocuments, then check that the stale-cursor warning mentions cursor 0.

@@ -59,6 +59,18 @@
         private string m_sSoapResponseTStatus;
         /// <summary>Soap body response message</summary>
         private string m_sSoapResponseTMessage;
+        /// <summary>Trace category used for all diagnostics written by this class</summary>
+        private const string TraceCategory = "IxraRix.EvroriaSession";
+        /// <summary>Switch controlling diagnostics; configured through the application's system.diagnostics switches section, off by default</summary>
+        private static readonly System.Diagnostics.TraceSwitch traceSwitch =
+            new System.Diagnostics.TraceSwitch(TraceCategory, "Diagnostics for EvroriaSession state changes");
+
+        /// <summary>Writes a diagnostic line when the switch allows the given level</summary>
+        private static void TraceAt(System.Diagnostics.TraceLevel level, string format, params object[] args)
+        {
+            if (traceSwitch.Level < level) { return; }
+            System.Diagnostics.Trace.WriteLine(String.Format(format, args), TraceCategory);
+        }
 
 
 
@@ -74,19 +86,30 @@
 
         internal void AddDocument(EvroriaDocument document)
         {
-            // There is no null or duplicate check; every call appends, and insertion order is the
-            // index order used by GetDocument and GetNextDocument.
+            // There is no duplicate check and a null is traced but still appended; every call
+            // appends, and insertion order is the index order used by GetDocument and GetNextDocument.
+            if (document == null)
+            {   TraceAt(System.Diagnostics.TraceLevel.Warning, "AddDocument received a null document at index {0}", this.m_sDocuments.Count);
+            }
             this.m_sDocuments.Add(document);
+            TraceAt(System.Diagnostics.TraceLevel.Verbose, "Document added at index {0}; DocumentCount is now {1}", this.m_sDocuments.Count - 1, this.m_sDocuments.Count);
         }
         internal void ClearDocuments()
         {
             // Clearing does not rewind the GetNextDocument cursor. Documents added later are
             // enumerated from the old cursor position unless ResetDocumentEnum is called.
+            if (this.m_sNextDocument != -1)
+            {   TraceAt(System.Diagnostics.TraceLevel.Warning, "ClearDocuments discarded {0} documents while the GetNextDocument cursor is at {1}; the cursor is not rewound", this.m_sDocuments.Count, this.m_sNextDocument);
+            }
+            else
+            {   TraceAt(System.Diagnostics.TraceLevel.Info, "ClearDocuments discarded {0} documents", this.m_sDocuments.Count);
+            }
             this.m_sDocuments.Clear();
         }
         internal void AddWarning(string warning)
         {
             this.m_sCmdRespTWarnings.Add(warning);
+            TraceAt(System.Diagnostics.TraceLevel.Info, "Warning {0} added: {1}", this.m_sCmdRespTWarnings.Count, warning);
         }
 
 
@@ -112,7 +135,11 @@
         public int ResultStatus
         {
             get { return this.resultStatus; }
-            internal set { this.resultStatus = value; }
+            internal set
+            {
+                TraceAt(System.Diagnostics.TraceLevel.Info, "ResultStatus set from {0} to {1} for command {2}", this.resultStatus, value, this.command);
+                this.resultStatus = value;
+            }
         }
         
 
@@ -178,15 +205,22 @@
         /// <summary>Indicates whether DIAN rejected a document uploaded using channel SendDocument method (internal)</summary>
         internal void SetDocumentRejected(bool documentRejected)
         {
+            TraceAt(System.Diagnostics.TraceLevel.Info, "DocumentRejected set to {0} (ResultStatus {1}, SoapResponseTStatus '{2}')", documentRejected, this.resultStatus, this.m_sSoapResponseTStatus);
             this.m_sDocumentRejected = documentRejected;
         }
         /// <summary>Method for retrieving a document by its index</summary>
         public IEvroriaDocument GetDocument(int index)
         {
-            if (this.m_sDocuments.Count == 0) { return null; }
+            if (this.m_sDocuments.Count == 0)
+            {   TraceAt(System.Diagnostics.TraceLevel.Verbose, "GetDocument({0}) returns null: the session holds no documents", index);
+                return null;
+            }
             // Valid indexes run from 0 to Count-1. With 3 documents, index 3 or -1 returns null
-            // instead of throwing.
-            if (index < 0 || index > this.m_sDocuments.Count - 1) { return null; }
+            // instead of throwing; the out-of-range request is traced as a warning.
+            if (index < 0 || index > this.m_sDocuments.Count - 1)
+            {   TraceAt(System.Diagnostics.TraceLevel.Warning, "GetDocument({0}) returns null: valid indexes are 0 to {1}", index, this.m_sDocuments.Count - 1);
+                return null;
+            }
             return this.m_sDocuments[index];
         }
         /// <summary>Method that returns next document, or null if there are no more documents</summary>
@@ -245,6 +279,9 @@
                 if (this.resultStatus == -1 && DocumentRejected)
                 {   return 3;
                 }
+                // Any other status for a SendDocument command is not one of the documented
+                // outcomes; it is traced as a warning and still reported as 0.
+                TraceAt(System.Diagnostics.TraceLevel.Warning, "DocumentStatusRecap: SendDocument finished with unexpected ResultStatus {0}; reporting 0", this.resultStatus);
                 return 0;
             }
         }
